When planning or previewing a decoration drag throws, the aim still counts as done. Holding the same aim is then skipped, so the previews stay half updated until the pointer moves. An aim that failed should be tried again the next time it comes in, with the exception still reaching the caller. A plan that broke off should also report no stock shortage, since its refusal cannot be trusted.

AimDecorMove returns early when the new key equals decorMoveAimed, and it stores that key before PlanDecorMove runs and before any step goes to the decor view. The stored key therefore says "this aim was started", while the early return reads it as "this aim is on screen". Those differ as soon as something throws in between. Take a plan of three steps where the second preview call throws. Today the first piece has moved, the other two stand where they were, and Changed is not raised. The next call with an equal key returns at once, so the mismatch stays until the key changes. With the new lines decorMoveAimed is null after the failure, the equal key no longer matches, and all three steps are planned and sent again.

The shortest cure would be to store the key only after the previews. That leaves the previous key in place during a failure, so going back to the previous aim would be skipped although decorMoveTo and perhaps some previews already belong to the failed one. Clearing the key in a catch and rethrowing avoids that, and it keeps the key set while planning runs, as it is now. I rethrow with a bare throw so callers get the same exception. Swallowing it would hide a planning fault from whoever has to fix it.

The catch has to cover both the planning and the loop over decorMovePlan, so I give the loop its own private method rather than nest it deeper. Changed stays outside the guarded part: by then every preview has been sent, and a subscriber that throws says nothing against the aim. On success the order remains plan, previews, Changed.

PlanDecorMove has a related weakness. Its finally block reads DecorMoveRefusal even when PlanDecorSteps has thrown. Depending on how far planning got, that refusal may be left over from an earlier plan. Suppose it still reads "decor-no-stock" and planning notes a short item, then throws: today DecorMoveShortOf takes that item from an unfinished plan. With the new lines it becomes null, because the shortage is kept only when planning reached its end. A finished plan with that refusal still reports its item, and the scratch stock table is dropped in both cases. I leave DecorMoveRefusal itself alone, since PlanDecorSteps probably owns it. The sending code also calls PlanDecorMove directly, so it gains from this too.

One cost is that a fault that persists now throws on every repeated aim instead of once. Pointer input probably repeats aims often, so this can be noisy, but it is more honest than a quiet, half-drawn preview. A test should make one preview call throw, check that the exception comes through, then repeat the same target and expect every step to be sent and Changed raised once. A second should make planning throw after a shortage is noted and expect DecorMoveShortOf to be null.

@@ -1,5 +1,6 @@
 /*
- * Previews a drag of selected decorations. AimDecorMove skips aims that match the last one.
+ * Previews a drag of selected decorations. AimDecorMove skips aims that match the last one,
+ * unless that one failed.
  * Otherwise it plans the move, sends each planned step to the decor view and raises Changed.
  * PlanDecorMove keeps a scratch stock table only while PlanDecorSteps runs.
  */
@@ -40,7 +41,23 @@
             decorMoveAimed = key;
 
             decorMoveTo = target;
-            PlanDecorMove(target, d);
+            // A failed aim is forgotten, so the same aim is tried again instead of being skipped
+            // over half-updated previews.
+            try
+            {
+                PlanDecorMove(target, d);
+                PreviewDecorMovePlan();
+            }
+            catch
+            {
+                decorMoveAimed = null;
+                throw;
+            }
+            Changed?.Invoke();
+        }
+
+        private void PreviewDecorMovePlan()
+        {
             // The previews count as allowed only when planning set no refusal.
             bool construction = DecorMoveRefusal == null;
             foreach (DecorMoveStep step in decorMovePlan)
@@ -56,7 +73,6 @@
                     View?.Decor?.PreviewAt(step.From.cell, step.From.n, step.X, step.Z,
                         step.Yaw, construction, step.Floor, step.PreviewHolder);
             }
-            Changed?.Invoke();
         }
 
         private void PlanDecorMove(Vector2 target, Vector2 delta)
@@ -64,10 +80,19 @@
             // A new ordinal table for each plan.
             decorPlanStock = new Dictionary<string, long>(StringComparer.Ordinal);
             decorPlanShortOf = null;
-            // The shortage is kept only for a "decor-no-stock" refusal. The table is dropped even
-            // if planning throws.
-            try { PlanDecorSteps(target, delta); }
-            finally { DecorMoveShortOf = DecorMoveRefusal == "decor-no-stock" ? decorPlanShortOf : null; decorPlanStock = null; }
+            bool planned = false;
+            try
+            {
+                PlanDecorSteps(target, delta);
+                planned = true;
+            }
+            finally
+            {
+                // The shortage is kept only for a "decor-no-stock" refusal of a finished plan; after
+                // a throw the refusal may be an older one. The table is dropped either way.
+                DecorMoveShortOf = planned && DecorMoveRefusal == "decor-no-stock" ? decorPlanShortOf : null;
+                decorPlanStock = null;
+            }
         }
     }
 }
